Actors can only travel along one straight segment. A start call aims at a single point and shortens the move in front of the first obstacle. Any route with a corner has to be driven by the subclass, one segment at a time. Each corner also counts as an arrival, so the actor slows to its minimum speed there. I want the base movement to accept an ordered list of points and follow them as one continuous move, stopping only at the last point or when a leg is blocked. Existing single-target moves and charges must behave exactly as they do now.

Today the only way to start travel is StartMoveTo or StartChargeTo. Both call m_MoveData.Setup from the current position to one target. They then cast a ray 0.05 above the start along m_Dir for m_Distance. On a hit, they pull the target back 0.25 in front of the hit point and accept the shorter move only if its squared length is above 0.1, which is about 0.32. Otherwise they report the move as blocked. UpdateMovement then steers toward m_To and steps along m_Dir. It reports arrival when the remaining vector is within a squared 0.05, about 0.22, or points against m_Dir. Once that happens it returns false and the move is over.

There is one segment and nothing after it, so a route around a pillar or along a corridor must be fed in piece by piece by whoever drives the actor. Every piece also ends like a real stop. UpdateMovingSpeed clamps the distance from the position to m_To by WantedSpeedAtDistance and lerps between MinSpeed and MaxSpeed. The actor therefore brakes toward MinSpeed before every corner, even when it is about to go on.

A second weakness makes this harder than it needs to be. StartMoveTo and StartChargeTo are two copies of the same raycast-and-shorten routine. They differ in only two ways: the layer mask (InputManager.s_OnMove versus InputManager.s_ChargingMask), and whether the shortened target keeps the requested height or the hit point's height. A path follower needs that routine a third time for each leg. Copying it again is the wrong direction, so I move it into one private helper. It takes the target, the mask and a flag for keeping the target height. StartMoveTo calls it with s_OnMove and the flag set. StartChargeTo calls it with s_ChargingMask and the flag cleared. The ray, the 0.25 pull-back, the 0.1 threshold and the two-second debug ray stay identical, so both methods keep their results. The helper also reports through an out parameter whether the segment was shortened, which the path logic needs.

The path itself is a private list of pending waypoints. A new protected StartMovePath takes an IList of Vector3, copies it into that list and starts the first leg. Taking IList means callers can pass an array or a List without conversion. It needs System.Collections.Generic, so that import goes in next to UnityEngine. I also expose a read-only count of pending waypoints so subclasses can tell whether they are mid-route. No caller needs it today.

Advancing to the next leg is shared by the start call and by arrival. It pops waypoints from the front of the list. It skips any waypoint already within the same squared 0.05 that counts as arrival, because a zero-length leg would give m_Dir zero. CanMove would then never pass, and the actor would burn a frame on a degenerate segment. For the first waypoint that is not close, it runs the helper with s_OnMove and keeps the target height, as StartMoveTo does.

If that leg is blocked, or only shortened, the actor no longer ends at the planned corner. The later waypoints were planned from that corner, and driving at them from somewhere else could cut through whatever the route avoided. So in both cases the rest of the list is dropped. A shortened leg still runs to its shortened end, and a blocked one ends the move.

I considered re-planning around the obstacle instead. That would need knowledge of the level that this class does not have. Dropping the remainder and letting the subclass decide what to do next keeps the base class honest.

In UpdateMovement the arrival test itself is unchanged. The only difference is what happens after it fires: if waypoints remain, the next leg is set up and the method keeps returning true. It returns false only when the last leg is done or the next one cannot start. UpdateTileData still runs every frame after that. The existing comment there describes arrival as ending the move, so I extend it to say that on a path only the last leg, or a blocked next leg, ends it.

For speed, UpdateMovingSpeed should measure what is left of the whole route, not just the current leg. A small private helper sums the distance from the position to m_To and then the lengths between m_To and each pending waypoint in turn. With no pending waypoints that sum is exactly the old distance to m_To, so single-target moves brake as before.

A worked example. Say MinSpeed is 1, MaxSpeed is 5 and WantedSpeedAtDistance is 1. The actor is at (1.5, 0, 0), moving to (2, 0, 0), with (2, 0, 3) still queued. Under the present code the distance is 0.5, the norm is 0.5 and the wanted speed is 3, so it slows into the corner. Under the new code the remaining distance is 0.5 plus 3, clamped to 1, and the wanted speed stays at 5. Later, at (2, 0, 2.5) on the last leg, both give 0.5 and a wanted speed of 3, and the actor eases in as before.

Corners are still turned the way the class already turns. UpdateLookAt lerps the facing toward m_To. CanMove holds position while the facing is more than about 75 degrees off m_Dir. UpdateMovingSpeed also skips its update while CanMove fails, so the current speed is kept through a sharp turn rather than dropped. With bStopAtTarget false, UpdateMovement does not steer at all. A path with real corners then stalls at the first sharp turn, exactly as a single off-axis segment would. Paths are meant to be followed with steering on.

Every other way of starting or changing a move must cancel the queue, or stale corners would leak into an unrelated move. StartMoveTo and StartChargeTo clear the list before setting up their segment. ChangeMoveTo and StopMoveTo clear it too. From what I know of the program, the player redirects with ChangeMoveTo and halts with StopMoveTo, and enemies start with StartMoveTo. None of them ever has queued waypoints today, so their behaviour does not change.

There are edge cases to keep in mind. A null or empty list, or one where every waypoint is already within reach, makes StartMovePath return false and leaves m_MoveData as it was, which is a no-op and not a blocked move. Overshooting a corner by one frame's step is fine, because the next leg starts from the actual position. A test should pin these cases down. A two-corner path should be traversed with true returned until the final arrival. A wall on the second leg should shorten it and drop the third waypoint. A fully blocked second leg should end the move at the first corner. StartMoveTo and StartChargeTo should still produce the same m_To as before for both hit and miss cases, including the height rule that differs between them.

@@ -2,9 +2,12 @@
  * Shared movement and combat base for moving actors. Start calls set up a MoveData segment from
  * the current position to a target, shortened in front of obstacles hit by a raycast. The subclass
  * then calls UpdateMovingSpeed and UpdateMovement each frame to ease speed, turn and step along
- * that segment until arrival. Hurt subtracts damage from m_HP, and KnockBack pushes a rigidbody
+ * that segment until arrival. StartMovePath chains several such segments through a list of
+ * waypoints, moving on to the next one on each arrival and stopping after the last or when a leg
+ * is blocked. Hurt subtracts damage from m_HP, and KnockBack pushes a rigidbody
  * away from an impulse origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingObject : AbstractObject {
@@ -33,6 +36,11 @@
 	private float m_AccSpeed = 3.0f;
 	private float m_RotateSpeed = 20.0f;
 	
+	/// <summary>
+	/// Waypoints still to visit after the current segment, in order. Empty for single-target moves.
+	/// </summary>
+	private List<Vector3> m_PendingWaypoints = new List<Vector3>();
+	
 	[HideInInspector]
 	public float 			m_HP;
 	
@@ -55,6 +63,7 @@
 	}
 	
 	public MoveData MovementData { get { return m_MoveData;} }
+	public int PendingWaypointCount { get { return m_PendingWaypoints.Count; } }
 	public float MinSpeed { get { return m_MinSpeed; } set { m_MinSpeed = value; } }
 	public float MaxSpeed { get { return m_MaxSpeed; } set { m_MaxSpeed = value; } }
 	public float CurrentSpeed { get { return m_CurrentSpeed; } set { m_CurrentSpeed = value; } }
@@ -74,21 +83,30 @@
 		}
 	}
 	
-	protected bool StartMoveTo(Vector3 i_MoveTo) {
-		m_MoveData.Setup(_transform.position, i_MoveTo);
+	/// <summary>
+	/// Sets up a straight segment toward i_Target, shortened in front of the first obstacle on
+	/// i_LayerMask. o_WasShortened tells whether the segment ends before i_Target.
+	/// </summary>
+	private bool SetupClearedMove(Vector3 i_Target, int i_LayerMask, bool i_KeepTargetHeight, out bool o_WasShortened) {
+		o_WasShortened = false;
+		m_MoveData.Setup(_transform.position, i_Target);
 		RaycastHit aRayInfo;
 		// The ray starts 0.05 above the actor's position.
 		Vector3 aStartPos = m_MoveData.m_From + Vector3.up * 0.05f;
-		bool aRayHit = Physics.Raycast(aStartPos, m_MoveData.m_Dir, out aRayInfo, m_MoveData.m_Distance, InputManager.s_OnMove);
+		bool aRayHit = Physics.Raycast(aStartPos, m_MoveData.m_Dir, out aRayInfo, m_MoveData.m_Distance, i_LayerMask);
 		if (aRayHit) {
-			// The target is pulled back 0.25 in front of the hit, with the original height kept.
+			// The target is pulled back 0.25 in front of the hit, keeping the requested height when
+			// i_KeepTargetHeight is set and the hit point's height otherwise.
 			// If it is still more than about 0.32 away, the shortened move goes ahead; otherwise
 			// the move counts as blocked and false is returned.
 			Vector3 aNewTarget = aRayInfo.point - m_MoveData.m_Dir * 0.25f;
-			aNewTarget.y = i_MoveTo.y;
+			if (i_KeepTargetHeight) {
+				aNewTarget.y = i_Target.y;
+			}
 			float aSqrDist = (_transform.position - aNewTarget).sqrMagnitude;
 			if (aSqrDist > 0.1f) {
 				aRayHit = false;
+				o_WasShortened = true;
 				m_MoveData.Setup(_transform.position, aNewTarget);
 			}
 		}
@@ -97,6 +115,57 @@
 		Color m_color = aRayHit ? Color.red : Color.green;
 		Debug.DrawRay (aStartPos, m_MoveData.m_Dir * m_MoveData.m_Distance, m_color, 2);
 		return !aRayHit;
+	}
+	
+	protected bool StartMoveTo(Vector3 i_MoveTo) {
+		m_PendingWaypoints.Clear();
+		bool aWasShortened;
+		return SetupClearedMove(i_MoveTo, InputManager.s_OnMove, true, out aWasShortened);
+	}
+	
+	/// <summary>
+	/// Starts a move through i_Waypoints in order, each leg checked like StartMoveTo. Returns false
+	/// when the first leg is blocked or no waypoint is farther than the arrival distance.
+	/// </summary>
+	protected bool StartMovePath(IList<Vector3> i_Waypoints) {
+		m_PendingWaypoints.Clear();
+		if (i_Waypoints == null) {
+			return false;
+		}
+		for (int i = 0; i < i_Waypoints.Count; ++i) {
+			m_PendingWaypoints.Add(i_Waypoints[i]);
+		}
+		return AdvanceToNextWaypoint();
+	}
+	
+	private bool AdvanceToNextWaypoint() {
+		while (m_PendingWaypoints.Count > 0) {
+			Vector3 aNext = m_PendingWaypoints[0];
+			m_PendingWaypoints.RemoveAt(0);
+			// Waypoints already within arrival distance are skipped.
+			if ((aNext - _transform.position).sqrMagnitude <= 0.05f) {
+				continue;
+			}
+			bool aWasShortened;
+			bool aStarted = SetupClearedMove(aNext, InputManager.s_OnMove, true, out aWasShortened);
+			// A blocked or shortened leg no longer ends at the planned corner, so the rest of the
+			// path is dropped.
+			if (!aStarted || aWasShortened) {
+				m_PendingWaypoints.Clear();
+			}
+			return aStarted;
+		}
+		return false;
+	}
+	
+	private float RemainingPathDistance() {
+		float aDist = (m_MoveData.m_To - _transform.position).magnitude;
+		Vector3 aFrom = m_MoveData.m_To;
+		for (int i = 0; i < m_PendingWaypoints.Count; ++i) {
+			aDist += (m_PendingWaypoints[i] - aFrom).magnitude;
+			aFrom = m_PendingWaypoints[i];
+		}
+		return aDist;
 	}
 	
 	protected virtual void Awake() {
@@ -112,31 +181,20 @@
 	}
 	
 	protected bool StartChargeTo(Vector3 i_ChargeTo) {
-		m_MoveData.Setup(_transform.position, i_ChargeTo);
-		RaycastHit aRayInfo;
-		Vector3 aStartPos = m_MoveData.m_From + Vector3.up * 0.05f;
+		m_PendingWaypoints.Clear();
 		// Same as StartMoveTo but with the charging layer mask, and the shortened target keeps the
 		// hit point's height.
-		bool aRayHit = Physics.Raycast(aStartPos, m_MoveData.m_Dir, out aRayInfo, m_MoveData.m_Distance, InputManager.s_ChargingMask);
-		if (aRayHit) {
-			Vector3 aNewTarget = aRayInfo.point - m_MoveData.m_Dir * 0.25f;
-			float aSqrDist = (_transform.position - aNewTarget).sqrMagnitude;
-			if (aSqrDist > 0.1f) {
-				aRayHit = false;
-				m_MoveData.Setup(_transform.position, aNewTarget);
-			}
-		}
-		
-		Color m_color = aRayHit ? Color.red : Color.green;
-		Debug.DrawRay (aStartPos, m_MoveData.m_Dir * m_MoveData.m_Distance, m_color, 2);
-		return !aRayHit;
+		bool aWasShortened;
+		return SetupClearedMove(i_ChargeTo, InputManager.s_ChargingMask, false, out aWasShortened);
 	}
 	
 	protected void ChangeMoveTo(Vector3 i_MoveTo) {
+		m_PendingWaypoints.Clear();
 		m_MoveData.Setup(_transform.position, i_MoveTo);
 	}
 	
 	protected void StopMoveTo() {
+		m_PendingWaypoints.Clear();
 		CurrentSpeed = 0;
 	}
 	
@@ -148,7 +206,8 @@
 	
 	protected void UpdateMovingSpeed() {
 		if (CanMove()) {
-			float aDist = (MovementData.m_To - _transform.position).magnitude;
+			// On a path this counts the whole remaining route, so the actor keeps speed at corners.
+			float aDist = RemainingPathDistance();
 			aDist = Mathf.Clamp(aDist, 0.0f, WantedSpeedAtDistance);
 			// Example: MinSpeed 1, MaxSpeed 5, WantedSpeedAtDistance 1 and 0.5 left gives a wanted
 			// speed of 3; at 1 or more it is 5.
@@ -175,6 +234,11 @@
 		// Arrival means within about 0.22 of the target, or having passed it along m_Dir. The
 		// method returns true while still travelling.
 		bool aHasArrived = (aFinalPos.sqrMagnitude <= 0.05f) || (Vector3.Dot(m_MoveData.m_Dir, aFinalPos.normalized) <= 0f);
+		// On a path, arriving at a leg's end starts the next leg; the move only ends after the
+		// last waypoint or when the next leg is blocked.
+		if (aHasArrived && m_PendingWaypoints.Count > 0) {
+			aHasArrived = !AdvanceToNextWaypoint();
+		}
 		UpdateTileData();
 		return !aHasArrived;
 	}
